Obj_UmschaltungHeizenKuehlen only appears when child 0 of top-level parameter 3 holds exactly 3. When someone expects the heating/cooling switch object and it is missing, nothing says why. The parameter may be absent, it may hold 1 or 2, or its value may not convert at all. The object should explain its own visibility decisions through standard .NET tracing, without flooding the trace on every visibility query. The visible behaviour must stay the same: same result for every parameter value, and the same exception when conversion fails.

Today the Exists getter is a single compound condition. It reads Application.Parameters[3].Parameters[0]. If that parameter exists and its ParameterValue converts to 3, the getter returns true. Otherwise it returns false. Because of the short-circuit, a missing parameter is never converted. The comment above the condition says the same. The result is a bare boolean. When the object is missing from a device configuration, three different situations look identical to anyone debugging: the parameter does not exist, the parameter exists with 1 or 2, or the conversion throws.

That gap matters more here than for most objects. The header comment explains that the same selector drives the Sollwert objects. Value 1 admits the SollwertHeizen objects, 2 the SollwertKuehlen objects, and 3 both. So a user who set heating or cooling and sees Sollwert objects may reasonably wonder why the switch object is absent. The answer is a fact about this object's own rule, so this class is the place to report it.

The file already uses the standard library fully qualified, as in System.Convert.ToInt64. So System.Diagnostics.Trace is the natural channel. It needs no new dependency or import and costs nothing when no listener is attached. I write every line under one fixed category string named after the object. That lets a listener or filter pick these lines out of the application's other output.

The obvious approach would be a Trace.WriteLine in each branch of the existing if/else. But the summary on Exists says all visibility requests are routed through this property, so it is probably evaluated very often while a tool redraws its object list. Tracing every call would bury the useful line. I keep the last outcome in a nullable bool field instead. It starts as null, so the first evaluation is always reported, and after that a line is written only when the outcome flips. A small private helper, Report, takes the outcome and a reason string, traces if the outcome differs from the stored one, updates the field, and returns the outcome. That keeps each branch of the getter a single return statement.

To give distinct reasons I split the compound condition into steps. First I read the selector parameter once into a local. If Exists is false on it, I return Report(false, ...) with a "does not exist" reason, before touching ParameterValue. That keeps the promise that a missing parameter's value is never converted. Otherwise I convert the value. If it equals 3 I report true, and if not I report false with the actual value in the message.

The conversion is where the current code can fail without explanation. System.Convert.ToInt64 throws for a non-numeric or out-of-range value, and today that exception simply escapes Exists. I wrap only the conversion in a try/catch. The catch traces the raw ParameterValue and the exception message, then uses a bare throw. Callers therefore still get the same exception type with its original stack trace. Swallowing the exception and returning false would have been friendlier to read, but it would change observable behaviour, so I do not do it.

The parameter is now read once rather than twice. Assuming the Parameters indexers return the same object on repeated access, which is almost certainly the case for a parameter tree, this is equivalent. Exists and ParameterValue are read in the same order as before. The comparison stays an exact equality on the converted long, so no value other than 3 is admitted.

Here is a concrete case. Suppose the selector parameter exists and holds 2. Today Exists returns false and nothing is written. After the change Exists still returns false. On the first evaluation, or whenever the previous outcome was true, it writes "Exists changed to False: selector parameter 3/0 holds 2, only 3 admits the object" under the category. Now suppose the user switches to 3. The getter returns true and writes "Exists changed to True: selector parameter 3/0 holds 3". Further queries with 3 write nothing.

One consequence of tracing only on outcome changes is that going from 1 to 2 produces no new line. The outcome is false both times, so the reason text is not refreshed. I accept that. The line that matters is the one explaining the current state, and it was written when false was first reached. Reporting every change of reason would bring back most of the noise I want to avoid. I say this plainly in the comment on the field.

I also trace in the private constructor, after Initialize. The line names the number 24, OT_ONOFF and the text key, so a trace shows when instances come into being. Create still returns a fresh instance each time, and I extend its comment to say creation is traced there. The new field is per instance, so every instance reports its own first evaluation. Thread safety of the field is not a concern for correctness: a race can at worst produce a duplicate or missing trace line, never a wrong return value.

A few comments need updating. The file header now mentions the tracing and the category. The comment inside Exists now also says that a value that cannot be converted is traced and the exception passes on unchanged. The remarks on the property get a para saying that outcome changes are traced. The public surface stays as it is: Create's signature, the constructor's arguments to Initialize, and the override of Exists are unchanged. The new members are private.

A test should pin down that Exists returns the same values as before for a missing selector, for 1, 2 and 3, and that a non-numeric value still throws the same exception type. With a listener attached, it should check that two consecutive evaluations with the same value write exactly one line, and that a change from 2 to 3 writes a second line naming True.

@@ -4,6 +4,8 @@
  * same parameter drives the Sollwert objects: value 1 or 3 admits the SollwertHeizen objects and 2
  * or 3 the SollwertKuehlen objects, so this object appears only for the value that admits both.
  * Create builds instances through the private constructor.
+ * Creation and every change of the Exists outcome, with its reason, are written to
+ * System.Diagnostics.Trace under the category "App_ObjektRTR.Obj_UmschaltungHeizenKuehlen".
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -14,6 +16,14 @@
 	{
 		public class Obj_UmschaltungHeizenKuehlen : ProductData.CommunicationObject
 		{
+			// Trace category used for every diagnostic line written by this object.
+			private const string TraceCategory = "App_ObjektRTR.Obj_UmschaltungHeizenKuehlen";
+
+			// Outcome of the last Exists evaluation; null until the first evaluation. Exists is
+			// queried on every visibility request, so only changes of the outcome are traced,
+			// and a new reason with an unchanged outcome (for example 1 then 2) is not.
+			private bool? lastExists;
+
 			/// <summary>
 			/// OPTIONAL: If you use a customized constructor then the code in the
 			/// InitializeApplicationSettings method will not be invoked. So you
@@ -39,6 +49,8 @@
 				// Flags match Obj_FancoilManuellAutomatik; 24 appears as first and eleventh
 				// argument.
 				base.Initialize(24, true, true, true, false, true, false, true, 3, PDBEnums.ObjectType.OT_ONOFF, 24, "Text_UmschaltungHeizen1Kuehlen0", null);
+
+				System.Diagnostics.Trace.WriteLine("Created object 24 (OT_ONOFF, Text_UmschaltungHeizen1Kuehlen0)", TraceCategory);
 			}
 
 			/// <summary>
@@ -56,8 +68,25 @@
 			/// <returns>Communication object of the application.</returns>
 			public static Obj_UmschaltungHeizenKuehlen Create(ProductData.Application application)
 			{
-				// Returns a fresh instance each time.
+				// Returns a fresh instance each time; the constructor traces the creation.
 				return new Obj_UmschaltungHeizenKuehlen(application);
+			}
+
+			/// <summary>
+			/// Traces the outcome of an Exists evaluation when it differs from the previous one
+			/// and returns the outcome unchanged.
+			/// </summary>
+			/// <param name="exists">The outcome of the evaluation.</param>
+			/// <param name="reason">Why the evaluation gave this outcome.</param>
+			/// <returns>The value of <paramref name="exists"/>.</returns>
+			private bool Report(bool exists, string reason)
+			{
+				if (this.lastExists != exists)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("Exists changed to {0}: {1}", exists, reason), TraceCategory);
+					this.lastExists = exists;
+				}
+				return exists;
 			}
 
 			/// <summary>
@@ -70,6 +99,7 @@
 			/// <remarks>
 			/// <para>The default value is <b>True</b>.</para>
 			/// <para>You can use this property especially to decide if a communication object is used or not by a parameter setting.</para>
+			/// <para>Each change of the outcome is traced together with the selector state that caused it.</para>
 			/// </remarks>
 			/// <example>
 			/// <code language="cs">
@@ -94,14 +124,32 @@
 				get
 				{
 					// Exact match on 3. Example: 1 or 2 gives false, and so does a missing
-					// parameter, whose value is then never converted.
-					if (Application.Parameters[3].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3))
+					// parameter, whose value is then never converted. A value that cannot be
+					// converted is traced and the exception passes on unchanged.
+					var selector = Application.Parameters[3].Parameters[0];
+					if (!selector.Exists)
 					{
-						return true;
+						return this.Report(false, "selector parameter 3/0 does not exist");
+					}
+
+					long selectorValue;
+					try
+					{
+						selectorValue = System.Convert.ToInt64(selector.ParameterValue);
+					}
+					catch (System.Exception exception)
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format("Exists: value '{0}' of selector parameter 3/0 cannot be converted: {1}", selector.ParameterValue, exception.Message), TraceCategory);
+						throw;
+					}
+
+					if (selectorValue == 3)
+					{
+						return this.Report(true, "selector parameter 3/0 holds 3");
 					}
 					else
 					{
-						return false;
+						return this.Report(false, string.Format("selector parameter 3/0 holds {0}, only 3 admits the object", selectorValue));
 					}
 				}
 			}
